The RVM converter settings panel spells out the same control state in several places. The rule that greys out the precision group when custom LOD is on, and enables the six level boxes, is written in full twice: once when the settings load and once when the custom LOD box is clicked. Mapping levels 1 to 6 to their checkboxes is also written out case by case, both when reading and when saving. I want each of these rules stated once, so a future change to the levels or the enable rules cannot drift between copies. Loading, saving and toggling must behave exactly as they do now.

Two rules in this control are each written out at length in more than one place. The first decides which controls are usable when custom LOD is on or off. InitControl applies it after the settings are loaded, and checkBoxCustomLOD_Click applies it again when the user toggles the box. Each copy is an if/else that sets IsEnabled on the slider, the two tolerance checkboxes, the two tolerance text boxes and each of the six LOD checkboxes, one statement per control. The second rule ties level numbers 1 to 6 to checkBoxLOD1 through checkBoxLOD6. InitControl clears all six boxes, then runs a six-case switch over DefaultTolerance.listLevel. SaveConfig runs six near-identical if blocks that each append one level.

The copies are not quite identical, and that is the risk. In the branch where CustomLOD is off, InitControl makes each text box follow its own checkbox. The click handler instead enables both text boxes outright. The difference is intentional and documented, but because it lives in two long blocks that look alike, it is easy to miss. If someone later adds a control to the precision group, or a seventh level, they must update every copy and keep that difference intact.

I plan to express the enable rule as a single method that takes the custom LOD flag plus one flag per text box. Each flag says whether that text box may be enabled once custom LOD is off. Every precision control gets IsEnabled set to the negation of the custom flag. The text boxes additionally require their own flag. Each LOD checkbox gets the custom flag itself. InitControl passes the checkbox states, checkBoxLineTolerance.IsChecked == true and checkBoxAngleTolerance.IsChecked == true, which is the comparison its else branch uses today. The click handler passes true for both, which reproduces its unconditional enabling.

I considered another shape: a helper that always enables both text boxes, after which InitControl re-disables them from the checkboxes. That would mean setting a property and then overriding it a line later, and the rule would again be split across two places. Passing the two flags keeps the whole decision in one spot. The call sites also stay short and show how the two callers differ.

For the level mapping, I want one ordered view of the six checkboxes, with index i standing for level i + 1. A field initializer cannot refer to the instance's named controls. A field filled after InitializeComponent would also be too late, because the constructor's own comment warns that loading the markup can raise Initialized, and that handler reaches InitControl. A read-only property that builds the array from the named fields on each call avoids any ordering question. By the time anything reads it, the named elements are already connected, and building a six-element array is negligible for a settings dialog.

With that array in hand, InitControl can set each box directly to whether listLevel contains i + 1. This replaces both the bulk clear and the switch. The outcomes match. Under the current lines, a box ends up ticked exactly when some entry of listLevel equals its level. Every other box stays at the false written by the clear. A Contains test per box gives the same true or false for each of the six. Values outside 1 to 6 are matched by no box, just as the switch has no case for them. Repeated levels tick the same box, just as the switch would tick it twice.

For example, take a loaded list of [2, 5]. The current switch ticks boxes 2 and 5 and leaves the rest cleared. The new loop sets box 2 to true, box 5 to true and the other four to false. Now take [0, 7, 3, 3]. Today the switch ignores 0 and 7 and ticks box 3 twice. The new loop ticks box 3 only, and the rest come out false. The result is identical.

SaveConfig becomes a loop over the same array that appends i + 1 whenever the box's IsChecked equals true. I keep the explicit comparison with true, so a null IsChecked still counts as unticked, as its existing comment says. Walking the array in index order keeps the list ascending with no duplicates. Ticks on boxes 2 and 5 still produce [2, 5], matching the existing comment. The list is still cleared first and rebuilt whether or not CustomLOD is ticked, because the Clear call stays where it is.

There is one typing assumption. The loop passes i + 1 to Add and Contains, an int expression rather than an integer literal. That compiles for a list of int, which the existing Add(1) calls and integer case labels strongly suggest listLevel is. If it were a narrower integral type, the non-constant argument would need a cast. Checking the declaration of DefaultTolerance.listLevel is still worthwhile, but I expect it to be List<int>.

Everything callers can see stays the same. The settings window calls ImportConvertConfig, ExportConvertConfig and both SaveConvertConfig overloads, and constructs the control with a window and a config. None of those signatures change, and none of the handler names change either, since the markup probably wires checkBoxCustomLOD_Click by name. The new property and method are private. The stored format is untouched, because SaveConfig writes the same fields with the same values.

The existing comments need to follow the code. The note in InitControl that each text box follows its own checkbox moves onto the call that passes those checkbox states. The explanation of CustomLOD greying out the precision group moves onto the new method. The comment about reading listLevel loses its mention of the switch and of the separate clear, because every box is now set directly. The click handler's comment already describes the difference from InitControl, and it stays accurate because the call passes true for both text boxes.

Order within InitControl also matters. The enable rule runs after checkBoxLineTolerance and checkBoxAngleTolerance have been set from the stored tolerances, so the flags passed in reflect the loaded values. That is the same moment at which the current else branch reads them. The tolerance blocks above still set IsEnabled to false for a stored zero, and the later call overrides that exactly as the current branches do.

One case deserves a test. Load a config with CustomLOD false and LineTolerance 0. textBoxLineTolerance should be disabled while the slider and both tolerance checkboxes are enabled. Clicking custom LOD on and then off should enable textBoxLineTolerance even though its checkbox is still unticked. Two more cases are worth covering: a listLevel of [2, 5] should round-trip through InitControl and SaveConfig unchanged, and a list with out-of-range values such as [0, 7, 3] should save back as [3].

@@ -38,6 +38,15 @@
         private RvmConverterConfig config;
 
         /// <summary>
+        /// The six level checkboxes in level order, so index i stands for level i + 1. Built on
+        /// each call from the named controls, which are already connected when Initialized runs.
+        /// </summary>
+        private CheckBox[] LODCheckBoxes
+        {
+            get { return new CheckBox[] { checkBoxLOD1, checkBoxLOD2, checkBoxLOD3, checkBoxLOD4, checkBoxLOD5, checkBoxLOD6 }; }
+        }
+
+        /// <summary>
         /// Both fields are set before InitializeComponent, because loading the markup can raise
         /// Initialized, whose handler reads config through InitControl.
         /// </summary>
@@ -124,68 +133,18 @@
 
             //LOD设置
             checkBoxCustomLOD.IsChecked = config.CustomLOD;
-            // CustomLOD greys out the whole precision group and enables the six level boxes;
-            // without it the reverse holds.
-            if (config.CustomLOD)
-            {
-                slider.IsEnabled = false;
-                checkBoxLineTolerance.IsEnabled = false;
-                checkBoxAngleTolerance.IsEnabled = false;
-                textBoxLineTolerance.IsEnabled = false;
-                textBoxAngleTolerance.IsEnabled = false;
-                checkBoxLOD1.IsEnabled = true;
-                checkBoxLOD2.IsEnabled = true;
-                checkBoxLOD3.IsEnabled = true;
-                checkBoxLOD4.IsEnabled = true;
-                checkBoxLOD5.IsEnabled = true;
-                checkBoxLOD6.IsEnabled = true;
-            }
-            else
-            {
-                slider.IsEnabled = true;
-                checkBoxLineTolerance.IsEnabled = true;
-                checkBoxAngleTolerance.IsEnabled = true;
-                // Each text box follows its own checkbox here, so a tolerance stored as off stays
-                // greyed out even with CustomLOD off.
-                textBoxLineTolerance.IsEnabled = checkBoxLineTolerance.IsChecked == true;
-                textBoxAngleTolerance.IsEnabled = checkBoxAngleTolerance.IsChecked == true;
-                checkBoxLOD1.IsEnabled = false;
-                checkBoxLOD2.IsEnabled = false;
-                checkBoxLOD3.IsEnabled = false;
-                checkBoxLOD4.IsEnabled = false;
-                checkBoxLOD5.IsEnabled = false;
-                checkBoxLOD6.IsEnabled = false;
-            }
+            // Each text box follows its own checkbox here, so a tolerance stored as off stays
+            // greyed out even with CustomLOD off.
+            ApplyCustomLODState(config.CustomLOD, checkBoxLineTolerance.IsChecked == true, checkBoxAngleTolerance.IsChecked == true);
 
             //CustomLOD选中
-            checkBoxLOD1.IsChecked = checkBoxLOD2.IsChecked = checkBoxLOD3.IsChecked = checkBoxLOD4.IsChecked = checkBoxLOD5.IsChecked = checkBoxLOD6.IsChecked = false;
-            // Reads DefaultTolerance.listLevel, the same list SaveConfig rebuilds; a repeated
-            // level just ticks the same box again.
-            for (int i = 0; i < config.DefaultTolerance.listLevel.Count; i++)
-            {
-                // Only levels 1..6 have a checkbox, and other values are ignored. The boxes are
-                // cleared above, so after an import only the file's levels are ticked.
-                switch (config.DefaultTolerance.listLevel[i])
-                {
-                    case 1:
-                        checkBoxLOD1.IsChecked = true;
-                        break;
-                    case 2:
-                        checkBoxLOD2.IsChecked = true;
-                        break;
-                    case 3:
-                        checkBoxLOD3.IsChecked = true;
-                        break;
-                    case 4:
-                        checkBoxLOD4.IsChecked = true;
-                        break;
-                    case 5:
-                        checkBoxLOD5.IsChecked = true;
-                        break;
-                    case 6:
-                        checkBoxLOD6.IsChecked = true;
-                        break;
-                }
+            // Reads DefaultTolerance.listLevel, the same list SaveConfig rebuilds. Only levels 1..6
+            // have a checkbox and other values are ignored; every box is set, so after an import
+            // only the file's levels are ticked.
+            CheckBox[] lodCheckBoxes = LODCheckBoxes;
+            for (int i = 0; i < lodCheckBoxes.Length; i++)
+            {
+                lodCheckBoxes[i].IsChecked = config.DefaultTolerance.listLevel.Contains(i + 1);
             }
         }
         /// <summary>
@@ -335,29 +294,13 @@
             config.DefaultTolerance.listLevel.Clear();
 
             // Comparing with true handles the nullable IsChecked, so null counts as unticked.
-            if (true == checkBoxLOD1.IsChecked)
-            {
-                config.DefaultTolerance.listLevel.Add(1);
-            }
-            if (true == checkBoxLOD2.IsChecked)
-            {
-                config.DefaultTolerance.listLevel.Add(2);
-            }
-            if (true == checkBoxLOD3.IsChecked)
-            {
-                config.DefaultTolerance.listLevel.Add(3);
-            }
-            if (true == checkBoxLOD4.IsChecked)
-            {
-                config.DefaultTolerance.listLevel.Add(4);
-            }
-            if (true == checkBoxLOD5.IsChecked)
-            {
-                config.DefaultTolerance.listLevel.Add(5);
-            }
-            if (true == checkBoxLOD6.IsChecked)
-            {
-                config.DefaultTolerance.listLevel.Add(6);
+            CheckBox[] lodCheckBoxes = LODCheckBoxes;
+            for (int i = 0; i < lodCheckBoxes.Length; i++)
+            {
+                if (true == lodCheckBoxes[i].IsChecked)
+                {
+                    config.DefaultTolerance.listLevel.Add(i + 1);
+                }
             }
             return true;
         }
@@ -576,33 +519,23 @@
             // Applies the same enable rules as InitControl, except that turning CustomLOD off
             // enables both text boxes whatever their checkboxes show. The tick itself reaches
             // config only in SaveConfig.
-            if (System.Convert.ToBoolean(checkBoxCustomLOD.IsChecked))
-            {
-                slider.IsEnabled = false;
-                checkBoxLineTolerance.IsEnabled = false;
-                checkBoxAngleTolerance.IsEnabled = false;
-                textBoxLineTolerance.IsEnabled = false;
-                textBoxAngleTolerance.IsEnabled = false;
-                checkBoxLOD1.IsEnabled = true;
-                checkBoxLOD2.IsEnabled = true;
-                checkBoxLOD3.IsEnabled = true;
-                checkBoxLOD4.IsEnabled = true;
-                checkBoxLOD5.IsEnabled = true;
-                checkBoxLOD6.IsEnabled = true;
-            }
-            else
-            {
-                slider.IsEnabled = true;
-                checkBoxLineTolerance.IsEnabled = true;
-                checkBoxAngleTolerance.IsEnabled = true;
-                textBoxLineTolerance.IsEnabled = true;
-                textBoxAngleTolerance.IsEnabled = true;
-                checkBoxLOD1.IsEnabled = false;
-                checkBoxLOD2.IsEnabled = false;
-                checkBoxLOD3.IsEnabled = false;
-                checkBoxLOD4.IsEnabled = false;
-                checkBoxLOD5.IsEnabled = false;
-                checkBoxLOD6.IsEnabled = false;
+            ApplyCustomLODState(System.Convert.ToBoolean(checkBoxCustomLOD.IsChecked), true, true);
+        }
+
+        /// <summary>
+        /// CustomLOD greys out the whole precision group and enables the six level boxes; without
+        /// it the reverse holds, and each text box is enabled only when its flag is true.
+        /// </summary>
+        private void ApplyCustomLODState(bool customLOD, bool lineTextEnabled, bool angleTextEnabled)
+        {
+            slider.IsEnabled = !customLOD;
+            checkBoxLineTolerance.IsEnabled = !customLOD;
+            checkBoxAngleTolerance.IsEnabled = !customLOD;
+            textBoxLineTolerance.IsEnabled = !customLOD && lineTextEnabled;
+            textBoxAngleTolerance.IsEnabled = !customLOD && angleTextEnabled;
+            foreach (CheckBox lodCheckBox in LODCheckBoxes)
+            {
+                lodCheckBox.IsEnabled = customLOD;
             }
         }
     }
